A search operator carries its meaning only in comments. Code that builds or checks a condition cannot ask whether an operator takes no value, exactly one value, several values, or a search expression such as a LIKE pattern. Each caller has to know the rule by heart and repeat it, and a new rule has to be found in every such place. Let callers ask an operator what sort of value it expects, for every operator that exists today. A number that is no defined operator should be refused with an argument error, not guessed at. Existing operators, their numbers and the search types stay as they are.

EnumSearchOperator is a plain enum, so all that a program gets from it at run time is a name and a number. The interesting part sits in the summaries. Equal says that a comma separated value means "one of", OnSearchNode speaks of the given search node(s), and PropertyValueUnionHasOneOf of the listed values. Those sentences describe what a condition's value may look like, yet no code can read them.

The need follows from that. A screen that draws an input for a condition, or a check that runs before a condition is stored, has to decide whether to ask for nothing, for one entry or for several. Today that decision can only be a switch or a chain of comparisons written by the caller. Filter code in ShopManager already picks operators itself, returning EnumSearchOperator.Like in one case, so operators do travel through the program as values. Whether any caller already keeps its own version of the rule still has to be checked.

I want one answer per operator, so I add a small enum, SearchValueKind, with None, Single, List and Expression, and an extension method GetValueKind that maps an operator to one of them. A pair of yes/no methods would be the obvious alternative, one for "takes a value" and one for "takes several". They leave the expression case unnamed, though, and two booleans allow a combination that makes no sense, namely no value but several of them. Attributes on the members would need reflection to read, which is heavy for ten fixed cases.

The mapping comes from what the operators mean. Empty gives None. The four ordering operators, GreaterThan, GreaterEqual, LessThan and LessEqual, give Single, since comparing an order against several values has no clear meaning. Equal, OnSearchNode and PropertyValueUnionHasOneOf give List. Contains and Like share Expression: in both cases the text is a search expression and not a plain value, and a caller that must tell the two apart still has the operator in hand.

Equal is the case most likely to be misread. Its name suggests a single value, but its summary allows a comma separated one, so Single would be wrong for it. For that reason I describe List as one or more values, which keeps an ordinary comparison with one value inside the definition. I do not describe a separator on List, because only the summary of Equal names the comma; how the other two operators write their lists is for the code that consumes them. The summary of Empty is also thin: "No value." can be read as a remark about the field or about the condition. I spell out both there, since the new None answer rests on it.

Take a condition with Equal and the value "3,7". At present the caller holds the operator with number 0 and nothing that says two entries are fine; with the method, GetValueKind returns List and the caller can accept both. With Empty, number 1, the caller today has to compare against that member itself to know that no input belongs there, and afterwards it receives None.

An enum variable can hold any integer, so a cast such as (EnumSearchOperator)42 has to be considered. Falling back to Single would hide a wrong number, and it would also give a quiet wrong answer for an operator that someone adds later without extending the switch. I throw ArgumentOutOfRangeException with the parameter name instead, which is why the System import is needed.

Nothing existing changes its value: no member of the operator enum is added, renumbered or renamed, and SearchType, which Parser.Parse takes as a parameter, is left alone, so present callers compile as before. A test should pin the kind of all ten operators one by one, with Equal as List and Empty as None called out, and loop over Enum.GetValues to prove that each defined operator gets an answer. One more case should assert the exception for an undefined number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
@@ -8,7 +10,7 @@
     {
         /// <summary>Equal (a comma separated value means "one of").</summary>
         Equal = 0,
-        /// <summary>No value.</summary>
+        /// <summary>The field has no value; the condition itself takes none either.</summary>
         Empty = 1,
         /// <summary>Greater than.</summary>
         GreaterThan = 2,
@@ -26,6 +28,21 @@
         OnSearchNode = 8,
         /// <summary>Has one of the listed values.</summary>
         PropertyValueUnionHasOneOf = 9
+    }
+
+    /// <summary>
+    /// What a search operator expects as its value (see SearchOperatorExtensions.GetValueKind).
+    /// </summary>
+    public enum SearchValueKind
+    {
+        /// <summary>No value at all.</summary>
+        None = 0,
+        /// <summary>Exactly one value.</summary>
+        Single,
+        /// <summary>One or more values.</summary>
+        List,
+        /// <summary>A full-text expression or LIKE pattern, not a plain value.</summary>
+        Expression
     }
 
     /// <summary>
@@ -66,4 +83,34 @@
         /// <summary>A custom expression.</summary>
         Custom
     }
+
+    /// <summary>
+    /// Answers questions about the operator of a search condition.
+    /// </summary>
+    public static class SearchOperatorExtensions
+    {
+        /// <summary>Tells what the operator expects as its value.</summary>
+        public static SearchValueKind GetValueKind(this EnumSearchOperator searchOperator)
+        {
+            switch (searchOperator)
+            {
+                case EnumSearchOperator.Empty:
+                    return SearchValueKind.None;
+                case EnumSearchOperator.GreaterThan:
+                case EnumSearchOperator.GreaterEqual:
+                case EnumSearchOperator.LessThan:
+                case EnumSearchOperator.LessEqual:
+                    return SearchValueKind.Single;
+                case EnumSearchOperator.Equal:
+                case EnumSearchOperator.OnSearchNode:
+                case EnumSearchOperator.PropertyValueUnionHasOneOf:
+                    return SearchValueKind.List;
+                case EnumSearchOperator.Contains:
+                case EnumSearchOperator.Like:
+                    return SearchValueKind.Expression;
+                default:
+                    throw new ArgumentOutOfRangeException("searchOperator");
+            }
+        }
+    }
 }
